The temperature rows on the dashboard show only recent readings. A short spike scrolls out of the sparkline, and one that falls between two recorded samples never reaches it. Each row should remember the highest temperature it has been given and when that occurred, ready to display as text, and allow starting over before a load test. The sparkline and trend arrow should behave as they do now.

Sample is the only place here where a reading enters the row. It drops NaN, then drops anything that arrives less than five seconds after the last accepted sample, and the history discards its oldest entry once it holds more than SparkPoints values. Both rules suit a sparkline, but together they mean that the row cannot answer how hot the part got. A spike can be skipped by the throttle, and even a recorded one is eventually pushed out.

Taking the maximum of the history would be the cheapest answer, but it inherits both losses, so I keep the peak as separate state. A small TrackPeak method compares each reading with the stored value, and Sample calls it after the NaN check and before the throttle. That order is the heart of the change: the throttle exists to space out the plotted points, and a maximum has no reason to respect it. The throttle condition and the update of _lastSample stay as they are, so the same readings go on to the history.

Take 52 at 14:30:00 on a fresh row, then 91 two seconds later and 58 at 14:30:06. Today the 91 returns at the throttle, the history receives 52 and 58, and nothing records the spike. With the change the history still receives 52 and 58, while Peak is 91 and PeakText reads "91 °C · 14:30" where the short time format is 24-hour. If 91 comes again at 14:45, the text keeps 14:30, because only a strictly higher value replaces the peak. A NaN reading still returns first and cannot touch it.

Peak is nullable, since zero or any other starting number could pass for a real temperature. PeakText starts empty in the constructor, like TrendText, and contains only the number, unit and time, so the page can supply its own label. ResetPeak returns both to that starting state, and the next valid reading becomes the new peak even if it falls inside the throttle window. This also gives a way out when a sensor reports one absurdly high value, which would otherwise stick. The time is formatted from the now argument as given, so it is worth checking that the caller passes local time. A peak from the previous day shows no date, which I accept for a compact row.

DashboardViewModel builds the rows with the three-argument constructor, which keeps its signature. Assigning a new Temperatures list creates new rows, so their peaks start empty too. The page still has to bind PeakText before anyone sees it. A test should pin down the throttled spike, the tie that keeps the earlier time, NaN leaving the peak alone, and a lower reading becoming the peak after a reset.

@@ -22,6 +22,7 @@
         _history = Array.Empty<double>();
         _sparkMax = 100;
         _trendText = "";
+        _peakText = "";
     }
 
     public string Key { get; }
@@ -42,9 +43,36 @@
     /// <summary>Glyph for the upper-right corner: a rising or falling arrow, or empty.</summary>
     [ObservableProperty] private string _trendText;
 
+    // The sparkline forgets its oldest samples, so a short spike scrolls out of view. The peak is
+    // kept apart from the history and lasts until it is reset or the item is replaced.
+    /// <summary>Highest reading so far, or null before the first one.</summary>
+    [ObservableProperty] private double? _peak;
+
+    /// <summary>The peak and the time it was reached, or empty before the first reading.</summary>
+    [ObservableProperty] private string _peakText;
+
+    /// <summary>Forgets the peak; the next valid reading becomes the new one.</summary>
+    public void ResetPeak()
+    {
+        Peak = null;
+        PeakText = "";
+    }
+
+    private void TrackPeak(double value, DateTime now)
+    {
+        // A tie keeps the earlier time: the peak was reached then, not now.
+        if (Peak is { } peak && value <= peak) return;
+        Peak = value;
+        PeakText = $"{value:0} °C · {now:t}";
+    }
+
     public void Sample(double value, DateTime now)
     {
         if (double.IsNaN(value)) return;
+
+        // Ahead of the throttle: the sparkline may skip a reading, the peak must not.
+        TrackPeak(value, now);
+
         if (now - _lastSample < TimeSpan.FromSeconds(5)) return;
         _lastSample = now;
 
